The code-to-name conversion for UdtMstBuiNmInf treats numeric values unevenly. A bound long, short or double always shows a blank name, even when it holds a valid code. A decimal such as 3.9 shows the name of code 3, which is wrong, and a decimal outside the int range throws OverflowException.

Any built-in numeric type holding a whole number within the int range should find its name. A numeric value with a fraction or outside that range should give an empty string and never throw. Values of type int, whole decimals and strings must keep giving what they give today.

ConvertCodeToName depends entirely on valueToInt to decide which code it looks up. When valueToInt returns false the method returns string.Empty, and when it returns true the code is compared with BUI_CD_KBN. A mistake in valueToInt therefore shows up in one of two ways: as a blank where a name should be, or as the name of some other record. The second is worse, because nobody looking at the screen can tell that it is wrong.

The first gap is in the types it accepts. Values that reach the end of valueToInt are rejected, and the comment there names long and double as examples. Nothing about a long makes it unfit as a code. The value 3L is as exact as the int 3, yet it ends in return false and ConvertCodeToName gives an empty string. The type of a bound property is usually chosen for reasons of storage or arithmetic, so the name lookup should not depend on it.

The second gap is in the decimal branch, which passes the value straight to Decimal.ToInt32. That method drops the fraction, so 3.9m becomes 3 and the caller gets the BUI_NM of code 3. The same function refuses the string "1.5", so a fractional number is rejected as text but accepted as a decimal. I want one rule for both: a value with a fraction is not a code.

The same call also throws. Decimal.ToInt32 raises OverflowException for 3000000000m, because the int range ends at 2147483647. The method has a bool return value precisely to report that a value cannot be converted, so an exception here breaks its own contract. ConvertCodeToName is probably reached from a WPF binding, where an exception in a converter is much more disruptive than a blank text.

The nullable branches contribute nothing. The parameter is an object, and boxing an int? or a decimal? produces either the plain underlying type or null. No boxed decimal? ever exists, so the value is decimal? test can only succeed for a plain decimal, which the branch just above has already returned. In the int? branch, the HasValue check can never fail for the same reason. Removing both branches loses no input, and it leaves room for types that really do arrive. I keep a short comment on the boxing rule so that nobody adds them back.

For the remaining integral types I convert to decimal first and apply a single check. A decimal represents every long and ulong exactly, so the comparison with int.MinValue and int.MaxValue is made on the true value and nothing is rounded on the way. The decimal branch needs the same check, which is why it goes into a small helper, decimalToInt. The helper rejects a value outside the range, or one that differs from its own Decimal.Truncate result, and only then calls Decimal.ToInt32. At that point the call can neither throw nor lose anything.

A simpler route would be to call an int conversion for every type and catch the exceptions. I decide against it for two reasons. Conversion to int through System.Convert rounds a fraction instead of refusing it, so 3.9 would become 4, which is just another wrong code. It would also use exceptions for an ordinary outcome, where a comparison states the rule directly.

The double and float values need their own branch. Passing them through decimal would throw for NaN and for very large magnitudes, and the conversion from double also rounds to a limited number of significant digits. I widen both to double, test the range, and compare the value with Math.Floor. The range test is written positively, with both comparisons required to be true, because every comparison with NaN is false. NaN and both infinities therefore fall through to return false without a separate check.

That check is strict: a double of 2.9999999996 gives an empty string, not the name of code 3. I accept this, because a tolerance would bring back the guessing that I am removing from the decimal branch. A double that was assigned from a whole number within the int range is exact, so normal codes are unaffected.

The result parameter also needs attention. Its documentation says that 0 comes back when the conversion fails, but it is a ref parameter, and the comment in the string branch admits that it keeps whatever the caller passed. ConvertCodeToName initialises code to 0, so the difference does not show today. Changing the parameter to out and assigning 0 at the top makes the documentation true, and code no longer needs an initial value. The method is private, so this cannot affect code outside the class.

With an out parameter, the string branch reduces to returning the result of int.TryParse. TryParse already returns false for an empty string and sets its output to 0 on failure, so the separate IsNullOrEmpty test and the intermediate variable are redundant. "12" still gives 12, and "1.5", "abc" and an empty string still fail. I deliberately do not extend what counts as integer text, because nothing in the problem concerns strings.

One naming detail matters here. The class implements IValueConverter, and its own body only needs to supply part of that interface, so a Convert method is probably inherited from DisplayTextConverterBase. Inside the class, the bare name Convert could then resolve to that method instead of the framework class. I write System.Convert in full, which is correct in either case. Types such as bool, char and DateTime, as well as enum values, remain not convertible, and the closing comment needs new examples because long and double no longer belong there.

A test should use a SearchSource with a record for code 3 and check the name for 3, 3L, (short)3, 3m, 3.0m, 3.0 and "3". It should expect an empty string for 3.9m, 3.9, 3000000000m, 3000000000L and double.NaN, with no exception from any of them. The limits deserve cases too: a record with code 2147483647 should be found from the long 2147483647L, while 2147483648L should give an empty string. The 3.9m case is the one where a name shown today deliberately disappears, so it should be pinned explicitly.

@@ -2,7 +2,8 @@
  * Looks up a display name for a numeric code in the list held by the base class's SearchSource,
  * reading it as UdtMstBuiNmInf records. ConvertCodeToName first turns the bound value into an int
  * through its own valueToInt helper, then returns the BUI_NM of the first record whose BUI_CD_KBN
- * equals it. A value that cannot be read as an int, a source of another type, or no match gives an
+ * equals it. Any built-in numeric type is read if it holds a whole number within the int range, and
+ * a string if it is plain integer text. Any other value, a source of another type, or no match gives an
  * empty string. ConvertBack hands text back unchanged, with null becoming empty.
  */
 using System;
@@ -18,8 +19,8 @@
     {
         public override string ConvertCodeToName(object value)
         {
-            int code = 0;
-            if (!valueToInt(value, ref code))
+            int code;
+            if (!valueToInt(value, out code))
             {
                 return string.Empty;
             }
@@ -54,9 +55,11 @@
         /// </summary>
         /// <param name="value">変換対象</param>
         /// <param name="result">変換できた場合は値、そうでない場合は 0 が返ります。</param>
-        /// <returns>変換に成功した場合は true。</returns>
-        private bool valueToInt(object value, ref int result)
+        /// <returns>変換に成功した場合は true。小数部のある値や int の範囲外の値は false。</returns>
+        private bool valueToInt(object value, out int result)
         {
+            result = 0;
+
             if (value == null)
             {
                 return false;
@@ -69,64 +72,61 @@
                 return true;
             }
 
-            // int? 型
-            if (value is int?)
+            // int? and decimal? need no branches of their own: boxing turns them into the plain
+            // type or null.
+
+            // その他の整数型
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is ulong || value is uint || value is ushort)
             {
-                int? convert = (int?)value;
-                if (!convert.HasValue)
-                {
-                    return false;
-                }
-                result = convert.Value;
-                return true;
+                // decimal holds every value of these types exactly.
+                return decimalToInt(System.Convert.ToDecimal(value), out result);
             }
 
             // decimal 型
             if (value is decimal)
             {
-                decimal convert = (decimal)value;
-                // Decimal.ToInt32 drops the fraction, so 3.9m becomes code 3; a decimal outside
-                // the int range throws OverflowException.
-                result = Decimal.ToInt32(convert);
-                return true;
+                return decimalToInt((decimal)value, out result);
             }
 
-            // decimal? 型
-            if (value is decimal?)
+            // double 型、float 型
+            if (value is double || value is float)
             {
-                decimal? convert = value as decimal?;
-                if (convert.HasValue)
+                double number = System.Convert.ToDouble(value);
+                // Every comparison with NaN is false, so NaN is refused like an out-of-range value.
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
                 {
-                    result = Decimal.ToInt32(convert.Value);
+                    result = (int)number;
                     return true;
                 }
+                return false;
             }
 
             // string 型
             if (value is string)
             {
-                int convert;
-                string stringValue = (string)value;
-                if (string.IsNullOrEmpty(stringValue))
-                {
-                    return false;
-                }
-
-                // Only plain integer text converts, e.g. "12" gives 12, while "1.5" or "abc" fail
-                // and leave result as the caller passed it.
-                if (!int.TryParse(stringValue, out convert))
-                {
-                    return false;
-                }
-                else
-                {
-                    result = convert;
-                }
-                return true;
+                // Only plain integer text converts, e.g. "12" gives 12, while "1.5", "abc" or an
+                // empty string fail and set result to 0.
+                return int.TryParse((string)value, out result);
             }
 
-            // Any other type, such as long or double, counts as not convertible.
+            // Any other type, such as bool or DateTime, counts as not convertible.
             return false;
+        }
+
+        /// <summary>
+        /// decimal を int に変換します。小数部がある場合や int の範囲外の場合は変換しません。
+        /// </summary>
+        private bool decimalToInt(decimal value, out int result)
+        {
+            result = 0;
+            if (value < int.MinValue || value > int.MaxValue || Decimal.Truncate(value) != value)
+            {
+                return false;
+            }
+
+            result = Decimal.ToInt32(value);
+            return true;
         }
     }
 }
